A generation spreads its ambient losses over its groups at every step, but nothing is kept afterwards. Once a simulation has run, we cannot tell how much each group received in total, when its largest loss occurred, or how much of the generation's loss reached no group. Please keep that account, readable from the generation, starting from zero at each initialization; a group that was never served should read as zero.

The figures must also match what is really sent. Today a group that has left the generation's list keeps receiving its last loss; it should receive zero.

The generation hands out its ambient losses through one dictionary keyed by group id. On each Run the manager computes, then the sending method fills the dictionary with each listed group's ratio multiplied by Phi_Vc_Tot and raises the broadcast. The same dictionary instance serves every step, so the next step overwrites the values. When the simulation ends, only the last step survives, and there is no sum, no peak and no way to compare what was lost with what was handed out.

The same place holds a second weakness, and it bears directly on any account I keep. The reset at the top of the sending method walks List_Gr only, and the method's own comment admits that entries for groups that have left the list keep their previous value. Those entries still travel in the broadcast. If I summed the dictionary as it stands, a departed group would go on collecting a loss that no longer exists, and the handed-out total could exceed the real one.

A small example shows it. Take groups 1 and 2 with ratios 0.25 and 0.5 and a Phi_Vc_Tot of 400: the dictionary carries 100 and 200. On the next step group 1 is no longer listed and Phi_Vc_Tot is 200. Under the present lines group 2 gets 100, but group 1 still shows 100, so 200 is broadcast where only 100 was shared out. With the wider reset, group 1 shows 0 and group 2 shows 100.

For that reset I set every known key to zero rather than removing the departed ones. The project subscribes each group's Receive_Pertes_Gen_amb to this broadcast, and that receiver probably looks up its own id in the dictionary. A missing key could then turn a stale value into an exception, whereas a zero says exactly what is meant. The loop runs over a copy of the keys, because writing to a dictionary while enumerating it can fail depending on the runtime. The copy is one short list per step, which I accept.

I keep the existing loop that zeroes the listed groups. It still has a job: it creates the entry for a group seen for the first time, which the following addition needs. It also preserves how a repeated id behaves today. The project adds indices to List_Gr with a plain Add, so an id could in principle appear twice; the value is then zeroed and its share added twice, and I do not want to alter that here.

This decides where the account takes its figures. I read them from the finished dictionary, not inside the loop that adds the shares. That way a repeated id is counted with the value that is really sent, a departed group contributes zero, and the account cannot drift from the broadcast because both use the same numbers.

The recording has to come before the event is raised. Subscribers receive the live dictionary, not a copy, so any of them could change an entry. Recording first means the account reflects what the generation sent, whatever the handlers do afterwards. It also means the account is filled when nobody subscribes, since the null check guards only the call to the event and not the bookkeeping.

For the whole generation I keep three running figures: the number of steps, the sum of Phi_Vc_Tot, and the sum of what was given to the groups. The part that reached no group is the difference of the two sums, computed on reading. In the example, after the two steps the total is 600, group 1 holds 100, group 2 holds 300, and 200 is left over. If the ratios add up to one, that remainder should be zero apart from rounding, so a test should compare it with a tolerance.

For each group I keep the sum, the peak and the step at which the peak occurred. I cannot assume that losses are always positive, because the sign convention belongs to the manager. The peak is therefore chosen by magnitude and stored with its sign: after -50 and then 30 it reads -50. The comparison is strict, so when two steps tie the earlier one keeps the peak. Step numbers start at 1, which leaves 0 free to mean that the group has received nothing other than zero.

I add the values as they come, with no multiplication by a duration. Nothing in these lines says how long a step lasts or what unit Phi_Vc_Tot carries, and guessing a conversion would put a hidden assumption into a result. The comments say this plainly, so whoever reads the account applies the time step themselves if they need an energy.

The restart belongs in the initialization handler, which already marks the beginning of a simulation for this object by calling Init on the manager. I clear the account just before that call. If the manager has not been created yet, the handler still fails with the same null reference as now. I leave the loss dictionary itself alone at that point: its old entries are zeroed at the first step anyway. Such a group may therefore appear in the new account with zero figures, which is harmless.

Reading should not require knowing in advance which groups were served. Asking for a group that is absent gives an empty record, all zeros, instead of an exception or a null that each reader must test. That empty record is not stored, so a question never changes the list of groups in the account. A record that does exist is live: it goes on growing while the simulation runs. After a restart new records are created, so one that is still held from the previous simulation keeps its final figures.

I considered putting these figures in the output record attached to the generation, which would look natural for results. That type is defined elsewhere and probably feeds the written outputs, so extending it would reach well beyond this need. Keeping the account on the generation leaves those outputs untouched, and a later change can copy the figures across if they deserve to be published. The constructor, the transfer and the broadcast signature all stay as they are, so the project code that calls them needs no adaptation.

A test should pin down the two-step example: the broadcast values, the total of 600, the per-group sums, the remainder of 200, and peaks of 100 and 200 both at step 1. It should also check that the departed group's key is still present at zero, that firing the initialization again brings every figure back to zero, that an unknown group reads as zero without joining the list, that a negative peak keeps its sign, and that the account fills with no subscriber attached. One last case is worth adding: a handler that modifies the dictionary must not affect the figures recorded for that step.

@@ -5,7 +5,9 @@
  * direct cooling distribution. That wiring registers the distribution with the matching upstream
  * source and gathers the matching group emissions. Transfert_Data must run before initialization
  * fires, because the initialization handler calls Init on the manager. On each step, Run lets the
- * manager compute and then spreads its ambient losses over the groups and broadcasts them.
+ * manager compute and then spreads its ambient losses over the groups and broadcasts them. The same
+ * losses feed a running account, per group and for the whole generation, which the initialization
+ * handler restarts from zero.
  */
 using COMETH.Data;
 using COMETH.Data.Sortie.Gen.Data_Generateur;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Receives a dictionary keyed by group id, holding each group's share of the ambient
-        /// losses.
+        /// losses. A group that was served earlier but is no longer listed is still present, with a
+        /// value of zero.
         /// </summary>
         internal delegate void Broadcast_Pertes(Dictionary<int, double> aQreq);
 
@@ -47,6 +50,16 @@
         /// are overwritten step after step.
         /// </summary>
         private Dictionary<int, double> m_Phi_gen_amb;
+
+        /// <summary>
+        /// Loss account since the last initialization: number of steps, sum of Phi_Vc_Tot, sum of
+        /// the shares sent to the groups, and detail by group id.
+        /// </summary>
+        private int m_Nb_Pas_Bilan_Pertes;
+        private double m_Cumul_Pertes_Amb;
+        private double m_Cumul_Pertes_Amb_Distribuees;
+        private Dictionary<int, Bilan_Pertes_Groupe> m_Bilan_Pertes_Gr;
+
         public COMETH_Batiment_Collection cometh_batiment_collection;
 
         internal event Broadcast_Pertes Broadcast_Pertes_Gen_amb;
@@ -57,6 +70,7 @@
         {
             ParentProjet = projet;
             m_Phi_gen_amb = new Dictionary<int, double>(0);
+            m_Bilan_Pertes_Gr = new Dictionary<int, Bilan_Pertes_Groupe>(0);
             Copy(aGeneration);
             // The handler dereferences m_Gestion_Regulation_Generation; if initialization fires
             // before Transfert_Data has created it, a NullReferenceException results.
@@ -112,6 +126,93 @@
 
         #endregion
 
+        #region "Bilan des pertes vers l'ambiance"
+
+        /// <summary>
+        /// Number of steps recorded since the last initialization.
+        /// </summary>
+        public int Nb_Pas_Bilan_Pertes
+        {
+            get { return m_Nb_Pas_Bilan_Pertes; }
+        }
+
+        /// <summary>
+        /// Sum of the manager's Phi_Vc_Tot over the recorded steps. The values are added as they
+        /// are, without being multiplied by a duration.
+        /// </summary>
+        public double Cumul_Pertes_Amb
+        {
+            get { return m_Cumul_Pertes_Amb; }
+        }
+
+        /// <summary>
+        /// Sum over the recorded steps of the losses sent to the groups.
+        /// </summary>
+        public double Cumul_Pertes_Amb_Distribuees
+        {
+            get { return m_Cumul_Pertes_Amb_Distribuees; }
+        }
+
+        /// <summary>
+        /// Part of the losses that reached no group. It is zero, apart from rounding, when the
+        /// ratios of the listed groups add up to one.
+        /// </summary>
+        public double Cumul_Pertes_Amb_Non_Distribuees
+        {
+            get { return m_Cumul_Pertes_Amb - m_Cumul_Pertes_Amb_Distribuees; }
+        }
+
+        /// <summary>
+        /// Ids of the groups present in the account, in a new list on each call.
+        /// </summary>
+        public List<int> List_Gr_Bilan_Pertes
+        {
+            get { return new List<int>(m_Bilan_Pertes_Gr.Keys); }
+        }
+
+        /// <summary>
+        /// Returns the account of one group, which keeps growing while the simulation runs. A group
+        /// absent from the account gets an empty one, which is not stored.
+        /// </summary>
+        public Bilan_Pertes_Groupe Get_Bilan_Pertes_Groupe(int aIndex_Groupe)
+        {
+            Bilan_Pertes_Groupe bilan;
+            if (m_Bilan_Pertes_Gr.TryGetValue(aIndex_Groupe, out bilan))
+                return bilan;
+            return new Bilan_Pertes_Groupe();
+        }
+
+        private void Reinitialise_Bilan_Pertes()
+        {
+            m_Nb_Pas_Bilan_Pertes = 0;
+            m_Cumul_Pertes_Amb = 0;
+            m_Cumul_Pertes_Amb_Distribuees = 0;
+            m_Bilan_Pertes_Gr.Clear();
+        }
+
+        /// <summary>
+        /// Enters one step in the account. The shares are read from m_Phi_gen_amb once it is
+        /// complete, so the account holds exactly the values that are broadcast.
+        /// </summary>
+        private void Enregistre_Bilan_Pertes(double aPhi_Vc_Tot)
+        {
+            m_Nb_Pas_Bilan_Pertes++;
+            m_Cumul_Pertes_Amb += aPhi_Vc_Tot;
+            foreach (KeyValuePair<int, double> perte in m_Phi_gen_amb)
+            {
+                Bilan_Pertes_Groupe bilan;
+                if (!m_Bilan_Pertes_Gr.TryGetValue(perte.Key, out bilan))
+                {
+                    bilan = new Bilan_Pertes_Groupe();
+                    m_Bilan_Pertes_Gr.Add(perte.Key, bilan);
+                }
+                bilan.Ajoute(perte.Value, m_Nb_Pas_Bilan_Pertes);
+                m_Cumul_Pertes_Amb_Distribuees += perte.Value;
+            }
+        }
+
+        #endregion
+
         #region "Transfert/Init/Run"
 
         private void Copy(ICOMETH_Generation aGeneration)
@@ -124,6 +225,8 @@
 
         private void COMETH_Generation_OnInitialization(Object sender, EventArgs e)
         {
+            // Each simulation starts with an empty loss account.
+            Reinitialise_Bilan_Pertes();
             m_Gestion_Regulation_Generation.Init(cometh_batiment_collection);
         }
 
@@ -193,18 +296,24 @@
         {
             m_Gestion_Regulation_Generation.Run();
             // Losses are sent only after the manager's Run, so the broadcast carries this step's
-            // Phi_Vc_Tot.
+            // Phi_Vc_Tot. Each Run counts as one step in the loss account.
             Send_Pertes_Aux_Groupes();
         }
 
         /// <summary>
         /// First zeroes every listed group and then adds its share, so each entry ends as
         /// Rat_Surf_Gen[gr] * Phi_Vc_Tot. For example, a ratio of 0.25 and a total of 400 give 100.
-        /// Entries for groups that have left List_Gr keep their previous value.
+        /// Entries for groups that have left List_Gr stay in the dictionary at zero, so that a
+        /// subscriber can still read them. The step is entered in the loss account before the
+        /// broadcast.
         /// </summary>
         private void Send_Pertes_Aux_Groupes()
         {
-            //reset du dictionnaire
+            //reset du dictionnaire, y compris pour les groupes sortis de List_Gr
+            // The keys are copied so that the loop does not write to the dictionary it enumerates.
+            foreach (int gr in new List<int>(m_Phi_gen_amb.Keys))
+            { m_Phi_gen_amb[gr] = 0; }
+            // The listed groups are zeroed too, which creates the entries of the new ones.
             foreach (int gr in m_Gestion_Regulation_Generation.List_Gr)
             { m_Phi_gen_amb[gr] = 0; }
             foreach (int gr in m_Gestion_Regulation_Generation.List_Gr)
@@ -212,6 +321,10 @@
                 double vc = m_Gestion_Regulation_Generation.Rat_Surf_Gen[gr];
                 m_Phi_gen_amb[gr] += vc * m_Gestion_Regulation_Generation.Phi_Vc_Tot;
             }
+
+            // Recorded before the broadcast, because subscribers receive the dictionary itself and
+            // could change it.
+            Enregistre_Bilan_Pertes(m_Gestion_Regulation_Generation.Phi_Vc_Tot);
 
             // The null check allows broadcasting with no subscribers.
             if (Broadcast_Pertes_Gen_amb != null)
@@ -246,5 +359,54 @@
             }
         }
         #endregion
+
+        #region "Bilan par groupe"
+
+        /// <summary>
+        /// Account of the ambient losses sent to one group since the last initialization.
+        /// </summary>
+        public class Bilan_Pertes_Groupe
+        {
+            private double m_Cumul;
+            private double m_Pointe;
+            private int m_Pas_Pointe;
+
+            /// <summary>
+            /// Sum of the losses sent to the group, without multiplication by a duration.
+            /// </summary>
+            public double Cumul
+            {
+                get { return m_Cumul; }
+            }
+
+            /// <summary>
+            /// Loss of greatest magnitude sent in one step, with its sign.
+            /// </summary>
+            public double Pointe
+            {
+                get { return m_Pointe; }
+            }
+
+            /// <summary>
+            /// Step of the peak, counted from 1; 0 as long as only zero losses were sent.
+            /// </summary>
+            public int Pas_Pointe
+            {
+                get { return m_Pas_Pointe; }
+            }
+
+            internal void Ajoute(double aPerte, int aPas)
+            {
+                m_Cumul += aPerte;
+                // Strict comparison: when two steps tie, the earlier one keeps the peak.
+                if (Math.Abs(aPerte) > Math.Abs(m_Pointe))
+                {
+                    m_Pointe = aPerte;
+                    m_Pas_Pointe = aPas;
+                }
+            }
+        }
+
+        #endregion
     }
 }
